A group reference always mirrors every member of its group, so a component that cares about only some of them has to keep a second collection by hand, or filter on each read. Contains and the smart-collection behaviour then no longer match what it really wants. Callers should be able to give a group reference a condition at setup or later, so that it holds only the members that pass. They also need a way to have the condition checked again when entity state changes even though the group structure has not.

Today the ref rebuilds in OnUpdate only when m_cachedVersionNum differs from LogicCenterInternal.StructureVersionNumber. It walks the whole group from LogicCenterInternal.GetEntityGroup(Owner.Id, Relation) and diffs it against m_idItemDict. Every member of the group ends up in the collection. There is no way to narrow that. A component that wants only the living members, or only those of some kind, has to filter the collection itself on each access. It then loses the smart-collection updates and the cheap Contains(Guid) for the subset it cares about.

The change has to live in the diff loop, because that is the only place membership is decided. The loop already has the right shape for a filter. An entity that is removed from m_idItemDict is treated as "still present". Whatever is left in the dict afterwards is removed from the collection. A member that fails the filter should therefore simply be skipped. It must not be taken out of the dict, so if it was tracked before it falls into the removal pass. It must not go into the set, so it is never added. No new removal path is needed.

One detail is the cast. Right now `(TEntity)entity` happens only for entities that are new to the dict. The predicate takes a TEntity, so I have to cast before testing, which means every group member gets cast. That does not change behaviour in practice. A tracked entity was added as a TEntity, so its cast cannot fail. An untracked entity that is not a TEntity already throws from the cast today. The exception stays the same, and it is raised at the same point in the walk.

The second half of the need is the trigger. The filter can depend on state that moves without the structure version moving, and it can be swapped at runtime. Either way the version check alone would leave the collection stale until some unrelated connect or disconnect bumps the version. I considered setting m_cachedVersionNum to 0 to force a rebuild, the way Reset already does. Its own comment admits that this fails when the structure version is itself zero. So I prefer a separate flag, m_forceRebuild. It is ORed into the version check and cleared as soon as the rebuild starts, before base.Update() runs. That way a re-entrant update cannot loop on it.

For the API, I keep the two-argument Init exactly as it is for existing callers and have it delegate to a three-argument Init that takes a Predicate<TEntity>. GroupRef<T> in the logic component subclasses this class and probably calls the two-argument form, so nothing there changes. After Init, callers can use SetFilter to replace or drop the filter, and Refilter to re-evaluate the current one when the state it reads has changed. Both only raise the flag. The actual work still happens lazily on the next update, or through Contains(Guid), which calls base.Update() first.

The three-argument Init raises the flag only when a filter is given. With a null filter, Init behaves exactly as it does now. If it is called with a filter on an instance that was already populated without one, the next update re-applies membership even if the structure version has not moved. Otherwise stale unfiltered members would stay.

Reset should drop the filter as well as the contents. A reset instance should not carry a condition from its previous use into the next Init. It also clears the flag, which leaves Reset with the same observable behaviour it has today: an empty collection, an empty dict, and a cached version of zero. The existing comment about zero stays true and does not need mending.

Here is an example. Suppose the group holds A, B and C, the filter accepts A and C, and the dict starts empty. Under the present lines the rebuild puts A, B and C in the set, adds all three, and the dict ends with three ids, so Contains(B.Id) is true. With the filter, B is skipped before the dict lookup. The set gets A and C, only those two are added, and Contains(B.Id) is false.

Now say B's state changes so that it passes, and nothing is connected or disconnected. Without Refilter the version is unchanged, so nothing happens. After Refilter, the next update walks the group again. A and C are found in the dict and removed from it, and B is new, so the set holds only B. The dict is then empty, so nothing is removed, and B is added. The final dict holds A, B and C, rebuilt from the collection as before.

The reverse case covers removal. If A stops passing and Refilter is called, A is skipped and left in the dict. C is removed from the dict as still present. The removal pass then takes A out of the collection.

Some callers may notice a difference. Helpers in the logic utility take a LogicEntityGroupRef and read its Owner and Relation to connect or disconnect. Those properties are unchanged. DisconnectAll probably iterates the ref itself, so with a filter set it would disconnect only the members that pass. That seems the honest meaning of "all" for a filtered view, but it is worth noting in the docs. The header comment of the class should say that the filter exists and that it can force a rebuild without a version change.

A test should pin down several things. The two-argument Init yields every group member. A filter at Init excludes the failing members from both enumeration and Contains(Guid). SetFilter(null) brings the excluded members back without any structure change. Refilter adds a member that starts passing and removes one that stops passing, with the structure version held constant. After Reset and a plain two-argument Init, the old filter no longer applies.

@@ -2,7 +2,9 @@
  * Keeps a smart collection of the entities tied to an owner through a group relation in step with
  * the central entity structure. It rebuilds only when the structure version number changes. A
  * dictionary keyed by id mirrors the collection, so the rebuild can diff cheaply and Contains can
- * answer by id. Init must run before any update, because updates read Owner and Relation.
+ * answer by id. Init must run before any update, because updates read Owner and Relation. An
+ * optional filter narrows the collection to the group members it accepts; changing the filter, or
+ * asking for a refilter, forces a rebuild even when the structure version has not moved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private readonly Dictionary<Guid, TEntity> m_idItemDict = new Dictionary<Guid, TEntity>();
         private uint m_cachedVersionNum;
+        private Predicate<TEntity> m_filter;
+        private bool m_forceRebuild;
 
         public ILogicEntity Owner
         {
@@ -33,6 +37,11 @@
 
         public void Init(ILogicEntity owner, LogicRelationSetting relation)
         {
+            Init(owner, relation, null);
+        }
+
+        public void Init(ILogicEntity owner, LogicRelationSetting relation, Predicate<TEntity> filter)
+        {
             Owner = owner;
 
             // Owner is assigned before this check, so a rejected relation still leaves Owner set.
@@ -42,6 +51,13 @@
             }
 
             Relation = relation;
+            m_filter = filter;
+
+            // A filter must apply on the next update even if the structure version is unchanged.
+            if (filter != null)
+            {
+                m_forceRebuild = true;
+            }
 
             OnInit();
         }
@@ -54,9 +70,11 @@
         {
             // Diff example: the dict holds A and B, and the group now has B and C. B is found and
             // removed from the dict, and C goes into the set. A is left in the dict and is removed
-            // from the collection, then C is added.
-            if (m_cachedVersionNum != LogicCenterInternal.StructureVersionNumber)
+            // from the collection, then C is added. A member rejected by the filter is treated like
+            // A: it stays in the dict if tracked, so it is removed, and it never enters the set.
+            if (m_forceRebuild || m_cachedVersionNum != LogicCenterInternal.StructureVersionNumber)
             {
+                m_forceRebuild = false;
                 m_cachedVersionNum = LogicCenterInternal.StructureVersionNumber;
 
                 base.Update();
@@ -65,11 +83,18 @@
                 {
                     foreach (var entity in LogicCenterInternal.GetEntityGroup(Owner.Id, Relation))
                     {
+                        var item = (TEntity)entity;
+
+                        if (m_filter != null && !m_filter(item))
+                        {
+                            continue;
+                        }
+
                         // Remove returning false means the id was not tracked before, so the
                         // entity is new to the collection.
                         if (!m_idItemDict.Remove(entity.Id))
                         {
-                            set.Add((TEntity)entity);
+                            set.Add(item);
                         }
                     }
 
@@ -118,11 +143,28 @@
             return m_idItemDict.ContainsKey(id);
         }
 
+        // Replaces the filter (null accepts every group member). Membership is rebuilt on the next
+        // update, whether or not the structure version has changed.
+        public void SetFilter(Predicate<TEntity> filter)
+        {
+            m_filter = filter;
+            m_forceRebuild = true;
+        }
+
+        // Re-evaluates the current filter on the next update, for filters that read entity state
+        // which can change without a structure change.
+        public void Refilter()
+        {
+            m_forceRebuild = true;
+        }
+
         //---
         public void Reset()
         {
             Clear();
             m_idItemDict.Clear();
+            m_filter = null;
+            m_forceRebuild = false;
             // Zero forces a rebuild on the next update unless the structure version is itself
             // zero.
             m_cachedVersionNum = 0;
